The menus of the trips grid and the implements tree list open only on a right-click, so someone working from the keyboard cannot reach them. Make the Menu key and Shift+F10 open the main menu in both controls, beside the focused cell in the grid where there is one. In the grid, holding Ctrl as well should open the header menu for the focused cell's column: edit/delete while SortItem is checked, band visibility otherwise. Columns and bands that refuse a menu to the mouse must refuse it here too. Mouse behaviour, Enter and Ctrl+C stay as they are. Band edit/delete can remain mouse-only.

The grid's key handler knows about Enter and about Ctrl+C, which clicks copyItem and marks the key handled. The Menu key arrives with KeyCode equal to Keys.Apps, matches none of those tests, and falls out with nothing shown. The tree list handler is stricter still: its first test returns for anything other than Enter. The menus themselves exist and work; what is missing is a way into them that does not start from a mouse location.

The opening logic is tied to the mouse. The band visibility branch takes its band from a hit test, climbs to the root band, tests the caption, tags the links, and shows the popup at a point computed from e.Location. The column branch takes its column from the hit info, tests for a left-fixed band, sets the two captions and selectedColumn, and shows bandPopupMenu at e.Location. Apart from the source of the target and the point, nothing in either branch needs a mouse.

So I move those two bodies into methods that receive a target and a screen point. The right-click code passes what the hit test found and the translated mouse location, and the keyboard code passes the focused column or its band and a point it works out. The refusal rules then live in one place each. Copying the branches for the keyboard would be quicker, but a later change to the excluded captions or the left-fixed rule could easily reach only one copy.

I also consider faking a right-click by building a MouseEventArgs at the focused cell and calling the mouse handler. That can only give the menu for a data cell, since the cell is what lies under that point. The header menus would stay unreachable, and a focused cell scrolled out of view would produce a hit test on something unrelated. Passing the target explicitly avoids both problems.

The grid needs two gestures because a cell belongs to two contexts: itself and the header above it. Letting the plain key open the column's edit menu whenever SortItem is checked looks tempting, but then the main menu would be out of keyboard reach in that mode. I keep the plain key for the main menu always and give the header menus to Ctrl. The handler already gives Ctrl+Enter a meaning of its own, so a Ctrl variant fits.

With Ctrl held, SortItem decides which header menu appears: the column's edit and delete menu when it is checked, the band visibility menu when it is not. For the second, I pass the column's OwnerBand, which may be a nested band. The climb to the root band is part of the shared method, so a column two levels down still leads to its top-level band.

Refusals carry over without extra code. If the focused column sits in a left-fixed band, the edit method returns before it changes a caption or stores the column. If the root band has an excluded or blank caption, the visibility method returns before it tags any link. In both cases the key is still marked handled and no menu opens, which matches what the same header gives a right-click.

A group row needs care. The view may well keep a FocusedColumn while a group row has focus, yet no cell is marked, and a delete item aimed at a column the user cannot identify is a poor surprise. The Ctrl form therefore requires IsDataRow on the focused handle. An empty grid gives no header menu for the same reason, while the main menu still opens in both situations.

For the position I ask the view info for the focused cell and use its bottom left corner, clamped to the client area. In a grid with a client size of 800 by 400, a cell with Left 120 and Bottom 96 puts the menu at (120, 96). A partly scrolled cell with Left -30 and Bottom 412 gives (0, 400), so the menu stays attached to the control. With a group row focused there is no cell info, and the point becomes the centre, (400, 200).

In the tree list I use the centre every time. The keyboard opens only the main menu there, and that menu takes no node as its target, so its distance from the focused node does not change what it does. I keep a check that the tree is in its Regular state, so the key does not open a menu in the middle of an edit or a drag. Ctrl makes no difference in the tree, as there is no header menu to offer.

Take Keys.Apps on a data cell. Under the present lines neither branch matches, no menu opens and e.Handled is left alone. Under the new lines the third branch matches, selectedBand and selectedColumn are cleared, mainPopupMenu opens at the cell and e.Handled becomes true. Take Ctrl+Shift+F10 on a cell of an ordinary column with SortItem checked: nothing happens today, whereas afterwards selectedColumn holds that column and bandPopupMenu opens with the column captions.

Clearing both targets before anything opens matters because bandPopupMenu's items act on whichever one is stored. Without it, a band left over from an earlier right-click could sit beside a column chosen from the keyboard. The comment at the head of the class speaks only of right-click handlers storing the target, which stops being the whole truth, so I reword it to cover the keyboard.

F10 without Shift must stay free, since it conventionally activates a window's menu bar, so the key test asks for Shift with it. Because the test sits after the Enter and C branches in the grid, those keys keep their current paths. In the tree it has to come before the early return. The handlers keep their signatures, so whatever subscribes them should need no change. How the bar manager itself treats Shift+F10 still has to be checked in the running shell.

Tests should pin the key matching first: Apps and Shift+F10 match, while plain F10 and Enter do not. Then come the choices: the plain key gives the main menu with SortItem in either state, Ctrl gives the edit menu or the visibility menu by that state, and a left-fixed column, an excluded root band and a group row each give no header menu. The mouse routes deserve a pass as well, since their bodies move: a right-click on a nested band must still tag the links with its root band, and one on a column header must still store that column.

@@ -4,8 +4,9 @@
  * into calls that reapply trip state, toggle grouping and footer display, set the current trip
  * range and switch the map. Group-row text draws on shared state (sharedTrips, TextTable,
  * ImplementNames, the hasFailed flag) and on format strings from the module's ModCom settings.
- * Right-click handlers store the clicked band or column in selectedBand or selectedColumn before
- * showing bandPopupMenu, so its edit and delete items can act on that target.
+ * The menus open on a right-click, or from the keyboard with the Menu key or Shift+F10. The clicked
+ * band or column, or the focused column for the keyboard, is stored in selectedBand or
+ * selectedColumn before bandPopupMenu is shown, so its edit and delete items can act on that target.
  */
 using System;
 using System.Drawing;
@@ -145,26 +146,7 @@
                 BandedGridHitInfo hitInfo = bandedGridView.CalcHitInfo(e.Location);
                 if (hitInfo != null && hitInfo.InBandPanel && hitInfo.Band != null)
                 {
-                    GridBand band = hitInfo.Band;
-                    // Climb to the top-level band, since the visibility menu acts on root bands
-                    // only.
-                    while (band.BandLevel > 0)
-                        band = band.ParentBand;
-                    if (excludedBandCaptions.Contains(band.Caption) || string.IsNullOrWhiteSpace(band.Caption))
-                        return;
-                    GridControl grid = (GridControl)sender;
-                    int index = 0;
-                    // Each menu link is tagged with the band so its click handler knows the
-                    // target, and the link whose position equals the band's numeric FixedStyle
-                    // value is checked.
-                    foreach (BarBaseButtonItemLink link in bandVisibilityMenu.ItemLinks)
-                    {
-                        link.Item.Tag = band;
-                        if ((int)band.Fixed == index)
-                            ((BarCheckItem)link.Item).Checked = true;
-                        index++;
-                    }
-                    bandVisibilityMenu.ShowPopup(grid.PointToScreen(e.Location));
+                    OpenBandVisibilityMenu(hitInfo.Band, ((GridControl)sender).PointToScreen(e.Location));
                     return;
                 }
                 mainPopupMenu.ShowPopup(gridControl.PointToScreen(e.Location));
@@ -180,13 +162,7 @@
 
             if (viewHitInfo.HitTest == BandedGridHitTest.Column)
             {
-                // Columns in left-fixed bands get no edit or delete menu.
-                if (viewHitInfo.Column.OwnerBand.Fixed == FixedStyle.Left)
-                    return;
-                editItem.Caption = str_EditColumn;
-                deleteItem.Caption = str_DeleteColumn;
-                selectedColumn = viewHitInfo.Column;
-                bandPopupMenu.ShowPopup(gridControl.PointToScreen(e.Location));
+                OpenColumnEditMenu(viewHitInfo.Column, gridControl.PointToScreen(e.Location));
             }
             else if (viewHitInfo.HitTest == BandedGridHitTest.Band)
             {
@@ -205,6 +181,76 @@
             }
         }
 
+        private void OpenBandVisibilityMenu(GridBand band, Point screenPoint)
+        {
+            // Climb to the top-level band, since the visibility menu acts on root bands only.
+            while (band.BandLevel > 0)
+                band = band.ParentBand;
+            if (excludedBandCaptions.Contains(band.Caption) || string.IsNullOrWhiteSpace(band.Caption))
+                return;
+            int index = 0;
+            // Each menu link is tagged with the band so its click handler knows the target, and the
+            // link whose position equals the band's numeric FixedStyle value is checked.
+            foreach (BarBaseButtonItemLink link in bandVisibilityMenu.ItemLinks)
+            {
+                link.Item.Tag = band;
+                if ((int)band.Fixed == index)
+                    ((BarCheckItem)link.Item).Checked = true;
+                index++;
+            }
+            bandVisibilityMenu.ShowPopup(screenPoint);
+        }
+
+        private void OpenColumnEditMenu(BandedGridColumn column, Point screenPoint)
+        {
+            // Columns in left-fixed bands get no edit or delete menu.
+            if (column.OwnerBand.Fixed == FixedStyle.Left)
+                return;
+            editItem.Caption = str_EditColumn;
+            deleteItem.Caption = str_DeleteColumn;
+            selectedColumn = column;
+            bandPopupMenu.ShowPopup(screenPoint);
+        }
+
+        private void OpenGridMenuFromKeyboard(GridControl grid, bool headerMenu)
+        {
+            // Cleared first so the menu does not act on a previous target.
+            selectedBand = null;
+            selectedColumn = null;
+
+            GridView view = (GridView)grid.FocusedView;
+            Point screenPoint = grid.PointToScreen(GetFocusedCellMenuPoint(grid, view));
+            if (!headerMenu)
+            {
+                mainPopupMenu.ShowPopup(screenPoint);
+                return;
+            }
+            // Without a focused data cell the user cannot see which column would be the target.
+            BandedGridColumn column = view.FocusedColumn as BandedGridColumn;
+            if (column == null || column.OwnerBand == null || !view.IsDataRow(view.FocusedRowHandle))
+                return;
+            if (SortItem.Checked)
+                OpenColumnEditMenu(column, screenPoint);
+            else
+                OpenBandVisibilityMenu(column.OwnerBand, screenPoint);
+        }
+
+        private static Point GetFocusedCellMenuPoint(GridControl grid, GridView view)
+        {
+            Size area = grid.ClientSize;
+            GridViewInfo viewInfo = view.GetViewInfo() as GridViewInfo;
+            GridCellInfo cell = null;
+            if (viewInfo != null && view.FocusedColumn != null)
+                cell = viewInfo.GetGridCellInfo(view.FocusedRowHandle, view.FocusedColumn);
+            // Group rows and rows scrolled out of view have no cell, so the centre is used.
+            if (cell == null)
+                return new Point(area.Width / 2, area.Height / 2);
+            // A partly scrolled cell can reach past the control, so the point is kept inside it.
+            return new Point(
+                Math.Max(0, Math.Min(cell.Bounds.Left, area.Width)),
+                Math.Max(0, Math.Min(cell.Bounds.Bottom, area.Height)));
+        }
+
         private bool IsBandEditable(GridBand band)
         {
             // Checks each band from the given one up to its root, returning true on the first
@@ -216,6 +262,16 @@
                 band = band.ParentBand;
             }
             return excludedBandCaptions.Contains(band.Caption);
+        }
+
+        private void OpenTreeListMenuFromKeyboard(TreeList tree)
+        {
+            // Ignored while the tree is busy with an operation such as editing or dragging.
+            if (tree.State != TreeListState.Regular)
+                return;
+            // The main menu has no target node, so it simply opens at the centre of the tree.
+            Size area = tree.ClientSize;
+            mainPopupMenu.ShowPopup(tree.PointToScreen(new Point(area.Width / 2, area.Height / 2)));
         }
 
         private void ShowTreeListContextMenu(object sender, MouseEventArgs e)
@@ -295,6 +351,12 @@
                 copyItem.PerformClick();
                 e.Handled = true;
             }
+            else if (IsContextMenuKey(e))
+            {
+                // Ctrl asks for the menu of the header above the focused cell.
+                OpenGridMenuFromKeyboard((GridControl)sender, e.Control);
+                e.Handled = true;
+            }
         }
 
         private void HandleGridActivated(object sender, EventArgs e)
@@ -308,8 +370,20 @@
                 UpdateMapForFocusedRow(grid);
         }
 
+        private static bool IsContextMenuKey(KeyEventArgs e)
+        {
+            // F10 alone is left free for the window's menu bar.
+            return e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift);
+        }
+
         private void HandleTreeListKeyDown(object sender, KeyEventArgs e)
         {
+            if (IsContextMenuKey(e))
+            {
+                OpenTreeListMenuFromKeyboard((TreeList)sender);
+                e.Handled = true;
+                return;
+            }
             if (e.KeyCode != Keys.Enter)
                 return;
             // Ctrl+Enter is marked handled without any map change.
